When one file in an import fails to move, the response loses every content that did move, and it can be returned while registrations are still running. Progress is also unreliable: registrations are counted but missing from the total, so it can climb past 75 percent and fall back to 80, while rejected contents never count. A failed or cancelled move or registration should cost only itself. It should be logged and get its own status entry, with all other work awaited and moved contents returned. File progress should count every piece of work once and end at 75 percent.

The import starts all its moves and registrations first and waits for them together afterwards. The move tasks go into moveContentTasks, the registration tasks into moveRegFileTasks, and Task.WhenAll over the first list comes before the loop that fills movedContents. WhenAll rethrows when any task in the list has faulted or been cancelled, so that loop is reached only if every move went well.

This is the root of the lost results. The loop has a branch for task.IsFaulted that adds FailedToMoveContent, which shows that somebody wanted per-file failures. That branch can never run, because a faulted task in the list means the await above it has already thrown. The comment beside the await says the same: control jumps to the catch, and neither the result loop nor the registration await runs.

Take three contents and one registration file, where the second content's move faults. Today the first and third files are moved on disk, yet movedContents stays empty, so the caller is told about none of them. The registration has been started but nobody waits for it, so the response can be handed back while it is still working. Only a single exception surfaces, even if two moves failed.

The progress arithmetic has a separate flaw in the same bookkeeping. totalFiles is moveContents.Count plus moveRegFiles.Count, which is 4 for that request. But a registration file advances nfileProcessed twice, once from its move and once from its registration. Five completions over a denominator of 4 give 18.75, 37.5, 56.25, 75 and 93.75 percent, and the fixed 80 that follows registrations is then a step backwards.

The opposite error exists too. A content rejected for an invalid platform, or one whose preparation throws, is in the total but never advances the counter. With two contents, one of them rejected, the file phase stops at 37.5 percent. On top of that, nfileProcessed += 1 runs in continuations that can overlap on different threads, so an increment can be lost, and nothing waits for those continuations, so one may report after the later fixed values.

I want one notion that covers all of this: a step. A content is one step and a registration file is two. Each step finishes exactly once, and finishing means counting it, recording its failure if it has one, and reporting the percentage. For the request above the total becomes 5, each step is worth 15 percent, and the reports run 15, 30, 45, 60, 75 whether or not one of them failed.

The obvious smaller alternative is to catch around WhenAll and then inspect each task with IsFaulted. That rescues the moved contents, but it needs a second treatment for cancelled tasks, a third for the registrations, and it leaves the detached continuations and their counter alone. Letting each step absorb its own failure is simpler: RunImportStep awaits the work, turns an exception into a status entry, and returns the default value, so WhenAll has nothing to rethrow and the existing check for a null result already skips the failed file. The IsFaulted branch then has no purpose at all and goes away.

RunImportStep takes a delegate rather than a task that is already running. A method can throw before it returns a task, and in the registration loop such an exception is not caught per file. With a delegate, that case looks the same as a later fault. The construction of RegisterComponents moves inside the delegate for the same reason, so if it cannot be built, only that registration fails.

The shared fileManager needs care here, because its PlatformId is rewritten as the content loop advances. An async method runs synchronously up to its first incomplete await, so startStep is invoked before RunImportStep returns to the loop. MoveObjectFileToIPS is therefore called at the same moment as now, with the platform id chosen for that content. Wrapping the call in Task.Run would break that, so I avoid it.

Failures can now be recorded from several threads while the content loop is still adding its own, and a plain List does not tolerate that. finishStep takes a lock on statusMessages and does the adding, counting and reporting inside it, and both places in the content loop that record a failure go through it as well. Reporting under the lock keeps the percentages in ascending order. The price is that a listener doing slow work synchronously holds up other finishing steps, which I accept because the reports are small and few.

Since a step reports before its task completes, waiting for the tasks now also means waiting for their reports. The 75 is out before the 80. Move progress also goes through ReportFileDownloadProgress, as registration progress already does, and that helper swallows listener exceptions; without it, a throwing listener could turn a successful move into a failed step.

Some differences are visible to a caller. A response with a failed move can now carry contents, and it has one entry per failed or cancelled step instead of one for the whole wait. Those entries arrive in the order the steps finish, not necessarily in file order. Failed moves and registrations are also logged through LogException, and the response takes as long as its slowest registration even when a move has failed.

Two things I deliberately leave as they are. A registration still starts without waiting for its file's move, and it still runs if that move fails; whether RegisterComponents depends on the moved file has to be checked before changing that. The registration also still receives the same progress object, so it probably sends percentages of its own between these. And if it returns a response describing a failure instead of throwing, that response is not examined, just as today.

Tests should pin down the mixed case first: three contents with the second move faulting and one registration that finishes late. The response should hold the first and third contents, one failure entry, and must not complete before the registration does. A second test should record the file reports for that request and expect 15 through 75 in order, then 80. A third should use one rejected and one accepted content and expect 37.5 and then 75, and a fourth should have a registration file's move throw before returning a task, with the contents still present in the result.

@@ -3,10 +3,10 @@
  * DordanorResponse describing the result. ProcessTask starts one move task for each accepted
  * content, choosing the platform id on a shared IpsContentRepo from the content type, the file
  * extension or the folder name. It then starts a move and a RegisterComponents run for each
- * registration file that does not belong to this host. Continuations on those tasks share a
- * counter that moves progress toward 75 percent; once all tasks are awaited, progress goes to 80
- * and then 100. Failures are collected as status entries rather than thrown, so a caught error
- * still produces a completed response.
+ * registration file that does not belong to this host. Every move and every registration is one
+ * step, and finished steps take progress to 75 percent; progress then goes to 80 if there were
+ * registrations, and to 100. A failed step is collected as a status entry rather than thrown, so
+ * the other files keep their results and a caught error still produces a completed response.
  */
 using Velledex.InPlant.Common.DataTransferObjects;
 using Velledex.InPlant.Common.Helpers;
@@ -90,15 +90,7 @@
             };
             try
             {
-                // These delegates start as null and are assigned on first use through the ??
-                // assignment, so every task in a loop shares a single continuation instance that
-                // captures nfileProcessed, totalFiles and progress.
-                Action<Task<object>> _reportFileCopeProgress = null;
-                Action<Task<object>> _reportFileCopeProgress1 = null;
-                Action<Task<DordanorResponse>> _reportFileCoevPrk = null;
-
-                int totalFiles;
-                int nfileProcessed;
+                var requestId = requestSpecifier.Header.RequestId.ToString();
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -132,11 +124,27 @@
 
                     List<Velledex.InPlant.Common.Status.Status> statusMessages = new List<Velledex.InPlant.Common.Status.Status>();
 
-                    // This is the progress denominator. For example, with 3 contents and 1
-                    // registration file it is 4, so the first completion reports 1/4 × 75 = 18.75
-                    // percent.
-                    totalFiles = moveContents.Count + moveRegFiles.Count;
-                    nfileProcessed = 0;
+                    // A content is one step and a registration file is two, its move and its
+                    // registration. For example, with 3 contents and 1 registration file there are
+                    // 5 steps, so each one is worth 1/5 × 75 = 15 percent.
+                    int totalSteps = moveContents.Count + 2 * moveRegFiles.Count;
+                    int completedSteps = 0;
+
+                    // Steps can end on different threads, so recording a failure, counting and
+                    // reporting happen under one lock. This also keeps the percentages in order.
+                    Action<Velledex.InPlant.Common.Status.Status> finishStep = (failure) =>
+                    {
+                        lock (statusMessages)
+                        {
+                            if (failure != null)
+                                statusMessages.Add(failure);
+
+                            completedSteps += 1;
+                            var reportPercentage = ((double)completedSteps / (double)totalSteps) * 75;
+
+                            ReportFileDownloadProgress(ref progress, requestId, reportPercentage, DordanorRequestState.ExecutingRequest);
+                        }
+                    };
 
                     _logger.LogInfo(_infoId, string.Format("Importing {0} Contents and {1} RFs", moveContents.Count, moveRegFiles.Count));
 
@@ -177,7 +185,7 @@
                                 // gets an InvalidPlatform status and is not moved, but the rest of
                                 // the import continues.
                                 var errorMessageCode = DordanorResponseMessages.ParseCode(DordanorResponseMessages.InvalidPlatform);
-                                statusMessages.Add(DordanorResponseMessages.FailedMessageData(errorMessageCode));
+                                finishStep(DordanorResponseMessages.FailedMessageData(errorMessageCode));
 
                                 isContenttobeMoved = false;
                             }
@@ -186,29 +194,17 @@
                             {
                                 var filepath = content.Location;
 
-                                var task = fileManager.MoveObjectFileToIPS(content, filepath, false);
-
-                                // ContinueWith without options runs whether the move succeeds,
-                                // faults or is cancelled, so every started file advances the
-                                // counter.
-                                task.ContinueWith(_reportFileCopeProgress ?? (_reportFileCopeProgress = (reporter) =>
-                                {
-
-                                    nfileProcessed += 1;
-                                    var reportPercentage = ((double)nfileProcessed / (double)totalFiles) * 75;
-
-                                    progress.Report(new DordanorRequestProgress(requestSpecifier.Header.RequestId.ToString(),
-                                        reportPercentage, DordanorRequestState.ExecutingRequest));
-                                }));
-
-                                moveContentTasks.Add(task);
+                                // The move is started before RunImportStep returns, so it is
+                                // called while the platform id chosen above is still set.
+                                moveContentTasks.Add(RunImportStep(
+                                    () => fileManager.MoveObjectFileToIPS(content, filepath, false), finishStep));
                             }
                         }
                         catch (Exception ex)
                         {
-                            // An exception while preparing one content is recorded and logged, and
-                            // the loop moves on to the next content.
-                            statusMessages.Add(DordanorResponseMessages.FailedMessageData(ex));
+                            // An exception while preparing one content finishes its step as failed
+                            // and is logged, and the loop moves on to the next content.
+                            finishStep(DordanorResponseMessages.FailedMessageData(ex));
                             _logger.LogException(_infoId, ex);
                         }
                     }
@@ -220,50 +216,28 @@
                        
                         // The registration file's move task goes into moveContentTasks, so its
                         // result is checked for a Content like any other move.
-                        var task = fileManager.MoveObjectFileToIPS(regFile, regFilepath, false);
-
-                        task.ContinueWith(_reportFileCopeProgress1 ?? (_reportFileCopeProgress1 = (reporter) =>
-                        {
-                            nfileProcessed += 1;
-                            var reportPercentage = ((double)nfileProcessed / (double)totalFiles) * 75;
-
-                            progress.Report(new DordanorRequestProgress(requestSpecifier.Header.RequestId.ToString(),
-                                reportPercentage, DordanorRequestState.ExecutingRequest));
-                        }));
-
-                        moveContentTasks.Add(task);
+                        moveContentTasks.Add(RunImportStep(
+                            () => fileManager.MoveObjectFileToIPS(regFile, regFilepath, false), finishStep));
 
                         // Each registration file gets its own RegisterComponents run. The request
                         // reuses the original header and carries only that one file.
-                        IRegisterComponents registerComponents = new RegisterComponents(_container);
-
                         var registerReqSpecifier = new DordanorRegisterComponentsRequestSpecifier() { Header = requestSpecifier.Header, Payload = new DordanorRegisterComponentsRequestPayload() { RegistrationFile = new List<RegistrationFile>() { regFile } } };
 
-                        var registerTask = registerComponents.ProcessTask(registerReqSpecifier, userContext, cancellationToken, progress);
-
-                        // Registration completions also increase the shared counter, but they
-                        // report through ReportFileDownloadProgress, which swallows exceptions
-                        // raised by the progress listener.
-                        registerTask.ContinueWith(_reportFileCoevPrk ?? (_reportFileCoevPrk = (reporter) =>
-                        {
-                            nfileProcessed += 1;
-                            var reportPercentage = ((double)nfileProcessed / (double)totalFiles) * 75;
-
-                            ReportFileDownloadProgress(ref progress, requestSpecifier.Header.RequestId.ToString(),
-                                                       reportPercentage, DordanorRequestState.ExecutingRequest);
-
-                        }));
-
-                        moveRegFileTasks.Add(registerTask);
+                        // RegisterComponents is created inside the step, so an error in its
+                        // constructor fails this registration only.
+                        moveRegFileTasks.Add(RunImportStep(() =>
+                        {
+                            IRegisterComponents registerComponents = new RegisterComponents(_container);
+                            return registerComponents.ProcessTask(registerReqSpecifier, userContext, cancellationToken, progress);
+                        }, finishStep));
                     }
 
                     try
                     {
                         if (moveContentTasks.Count > 0)
                         {
-                            // If any move task faults or is cancelled, WhenAll rethrows, control
-                            // jumps to the catch below, and neither the result loop nor the
-                            // registration await runs.
+                            // A failed step has recorded its own failure and yields null, so
+                            // WhenAll does not rethrow and the successful moves are collected.
                             await Task.WhenAll(moveContentTasks.ToArray());
 
                             foreach (var task in moveContentTasks)
@@ -274,10 +248,6 @@
                                 if (task.IsCompleted && task.Result != null && task.Result.GetType() == typeof(Content))
                                 {
                                     movedContents.Add((Content)task.Result);
-                                }
-                                else if (task.IsFaulted)
-                                {
-                                    statusMessages.Add(DordanorResponseMessages.FailedMessageData(DordanorResponseMessages.FailedToMoveContent));
                                 }
                             }
                         }
@@ -335,6 +305,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Starts one move or registration and waits for it. An exception, whether thrown while
+        /// starting or later, is logged and handed to finishStep as a status entry, and the default
+        /// value is returned, so one failed step does not affect the others.
+        /// </summary>
+        /// <param name="startStep">Starts the work; called before this method first yields.</param>
+        /// <param name="finishStep">Called exactly once, with null when the step succeeded.</param>
+        private async Task<T> RunImportStep<T>(Func<Task<T>> startStep, Action<Velledex.InPlant.Common.Status.Status> finishStep)
+        {
+            T result;
+
+            try
+            {
+                result = await startStep();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(_infoId, ex);
+                finishStep(DordanorResponseMessages.FailedMessageData(ex));
+                return default(T);
+            }
+
+            finishStep(null);
+            return result;
+        }
+
         private void ReportFileDownloadProgress(ref IProgress<DordanorRequestProgress> progress, string filename, double percentComplete,
           DordanorRequestState state)
         {
